The cue scan clears a channel's notes in two places: when the sustain pedal is lifted or controllers are reset, and when all sound off or all notes off arrives. Each place repeats the same scan over the channel's note keys, and they differ only in which notes go. I want one shared way of clearing a channel's notes, so the two cases cannot drift apart. Playback state must stay exactly as it is.

In the controller branch, two loops walk the channel's note keys. Both build the list with notes.Keys.Where(key => key.Channel == channel).ToArray(). The first loop runs when controller 64 or 121 leaves sustain off. It removes every released entry (the ones whose Active is false) from each pitch's stack, then drops the key if the stack is empty. The second loop runs for controller 120 or anything from 123 up, and removes each key outright. The scan and the snapshot to an array are written out twice. The only real difference is which entries go.

My plan is a local function in At that takes a channel and a predicate over the (Message, Active) entries. For each matching key it runs RemoveAll with that predicate and removes the key when its stack ends up empty. The sustain case passes note => !note.Active and the all-notes case passes _ => true. Removing every entry and then dropping the now-empty key gives the same dictionary as removing the key directly. A local function fits better than a private static helper, because the notes dictionary is local to At and capturing it keeps the call sites short. I could instead merge the two if statements into one condition that picks a predicate. That would tangle the sustain rule with the 120/123 rule, which are separate MIDI meanings, so each keeps its own condition and calls the function once.

The note-off branch also drops a key when its stack empties, but it works on a single noteKey with one index. Folding it in would mean a per-channel scan for a single pitch, so I leave it alone. Controller 121 still enters the first condition only, so it drops released notes but keeps held ones, exactly as now. The function's parameter is named channel. This is legal because the loop's channel lives in a sibling scope, not an enclosing one. The controller reset for 121 is untouched, and so are the order of the restored messages and the returned index.

Two examples. Channel 0 gets sustain on (B0 40 7F), then note 60 on and note 60 off. The stack for (0, 60) holds one inactive entry. A pedal-up B0 40 00 then removes that entry and the key, both now and after the change, so nothing for that pitch is replayed. A second case: note 62 is still held on channel 3 when B3 7B 00 arrives. Today the key (3, 62) is removed directly. Afterwards its only entry is removed and the empty key is dropped, so again no note-on is replayed.

A test should pin both paths. It should check that pedal-up drops only released entries and keeps an active one on the same pitch. It should check that controllers 120 and 123 through 127 empty the channel. It should check that notes on other channels are never touched by either path.

@@ -14,6 +14,15 @@
 		Dictionary<(int Channel, int Number), (int Order, int Value)> controllers = [];
 		Dictionary<(int Channel, int Note), List<(int Message, bool Active)>> notes = [];
 		bool[] sustain = new bool[16];
+		// Drops the matching notes on a channel, and any pitch left with nothing to replay.
+		void DropNotes(int channel, Predicate<(int Message, bool Active)> match)
+		{
+			foreach (var key in notes.Keys.Where(key => key.Channel == channel).ToArray())
+			{
+				notes[key].RemoveAll(match);
+				if (notes[key].Count == 0) notes.Remove(key);
+			}
+		}
 		int next = 0;
 		while (next < cues.Count && cues[next].Seconds < seconds)
 		{
@@ -55,15 +64,10 @@
 				if (first == 64 || first == 121)
 				{
 					sustain[channel] = first == 64 && second >= 64;
-					if (!sustain[channel])
-						foreach (var key in notes.Keys.Where(key => key.Channel == channel).ToArray())
-						{
-							notes[key].RemoveAll(note => !note.Active);
-							if (notes[key].Count == 0) notes.Remove(key);
-						}
+					if (!sustain[channel]) DropNotes(channel, note => !note.Active);
 				}
 				if (first >= 123 || first == 120) // All sound off and all notes off clear the channel's notes.
-					foreach (var key in notes.Keys.Where(key => key.Channel == channel).ToArray()) notes.Remove(key);
+					DropNotes(channel, _ => true);
 				if (first == 121) // Controller-off also restores this channel's wheel, pressure, and RPN state.
 				{
 					foreach (var key in controllers.Keys.Where(key =>
